When several handlers subscribe to BeforeGetSources, AfterGetSources, BytesRead or BytesWritten and one of them throws, the handlers subscribed after it are never called for that notification. A byte counter can therefore miss a block that was really transferred, only because an unrelated subscriber failed. Every subscriber should receive every notification, in subscription order, whatever the others do. The caller of the raiser must still get the first handler's exception, with its original type and stack trace, but only after all handlers have run. Failures of further handlers should go to the Hub log, so that they are not lost.

The four synchronous notifications, BeforeGetSources, AfterGetSources, BytesRead and BytesWritten, are all raised with a plain `?.Invoke(this, ...)` on the event delegate. For a multicast delegate, that calls the handlers one after another in subscription order and stops at the first one that throws. The exception reaches the caller, which the comments describe as intended. The handlers further down the list are silently skipped, and the comments do not mention that.

The skipping hurts most for the byte counts. The args object carries a `byteCount` for a block that has already been handled, so the number is a fact and not a request for permission. Suppose a display handler subscribes first and a totals handler second, and the display handler throws InvalidOperationException on a block of 4096 bytes. Today the totals handler is not called and its sum stays 4096 too low, although it did nothing wrong. After the change it adds the 4096, and the InvalidOperationException then leaves the raiser as before.

The before and after notifications for getting sources have the same weakness. A subscriber that prepares or releases something around that step loses its call because of a failure in code it knows nothing about. Whether it gets the call depends only on who subscribed first, which a subscriber can hardly control. I therefore want all four events to follow one rule, and not just the two byte counters.

The simplest alternative is to do what the header comment says of the async raisers: log the exception and carry on. I reject that, because the same header states that exceptions from the synchronous raisers and the byte-count events reach the caller. Some callers probably rely on a throwing handler to stop the operation. Swallowing the exception would take that away without anyone asking for it. The fault is that delivery stops early, not that the exception propagates.

So I walk `GetInvocationList()` and call each handler inside its own try block. The first exception is remembered and rethrown when the loop is finished. I capture it with ExceptionDispatchInfo, because a later `throw` of a stored exception object would reset its stack trace to the raiser and hide the handler that failed. This needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

When more than one handler fails, there is a choice to make. An AggregateException would carry all the failures, but the caller would then receive a different exception type than today, and a catch clause for the specific type would stop matching. I keep the first exception as the one that is thrown, since it is exactly the one that comes out now. The later ones arise only because the loop goes on, so they need a place to go, and I write them to the Hub log under the raiser's name, in the " - Error: {0}" form. Take three BeforeGetSources handlers where the first throws InvalidOperationException, the second succeeds and the third throws ArgumentException. At present only the first runs. Afterwards all three run, the ArgumentException is logged with the prefix RpcStreamer.OnBeforeGetSources, and the caller receives the InvalidOperationException.

The loop is the same for all four events, so it belongs in one private generic method that takes the delegate, the args and the raiser's name. Passing the event as an argument reads it once, so the null check and the loop work on the same delegate, just as `?.` guarantees today. With no subscribers the method returns at once. With a single subscriber the outcome is what it is now: the handler runs, and its exception, if any, reaches the caller.

One consequence deserves a deliberate decision. Later BeforeGetSources handlers now run even though the raiser is about to throw, so they may do preparation for a step that probably does not take place. I accept this, because a handler already cannot know whether a later one will fail, so it has to cope with that situation anyway. The cost is also small: `GetInvocationList()` allocates an array per notification, but only when somebody is subscribed.

Nothing changes in the signatures, so overrides keep compiling. RpcFileStreamer overrides OnBeforeGetSources and calls the base method, and it still sees the exception come out of that call, only after the remaining handlers have finished. The header comment and the summary on OnBeforeGetSources describe the exception behaviour, so both must now say that every handler is called first. The remark that there is no catch would be misleading once the shared method catches.

Tests should cover each of the four events with a throwing handler followed by a recording one. They should check that the recorder is called once with the same args, and that the very same exception instance reaches the caller. A further case with two failing handlers should pin down that the first exception is the one thrown. A case with handlers that all succeed should confirm subscription order, and one without subscribers should confirm that nothing is thrown.

@@ -4,13 +4,14 @@
  * handlers for getting sources and for sending streams, and per-transfer byte counters. The async
  * raisers copy the delegate to a local before the null check and await the handlers through
  * InvokeAsync. They log any exception to the Hub log rather than rethrowing it, so their task
- * completes normally. The synchronous raisers and the byte-count events let handler exceptions
- * reach the caller.
+ * completes normally. The synchronous raisers and the byte-count events call every handler even
+ * when one of them throws, and then let the first handler exception reach the caller.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Tracing;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Obrotro.Networking.WebSocket.Rpc
@@ -48,14 +49,14 @@
         #region protected internal methods
 
         /// <summary>
-        /// There is no catch here, so an exception from a handler propagates to whoever called this
-        /// raiser.
+        /// Every handler is called, even after one has thrown; the first exception from a handler
+        /// then propagates to whoever called this raiser.
         /// </summary>
         protected internal virtual void OnBeforeGetSources(GetSourcesEventArgs eventArgs)
         {
             using (Log.Rpc.TraceEntryExit("RpcStreamer.OnBeforeGetSources"))
             {
-                BeforeGetSources?.Invoke(this, eventArgs);
+                RaiseToAllHandlers(BeforeGetSources, eventArgs, "RpcStreamer.OnBeforeGetSources");
             }
         }
 
@@ -63,7 +64,7 @@
         {
             using (Log.Rpc.TraceEntryExit("RpcStreamer.OnAfterGetSources"))
             {
-                AfterGetSources?.Invoke(this, eventArgs);
+                RaiseToAllHandlers(AfterGetSources, eventArgs, "RpcStreamer.OnAfterGetSources");
             }
         }
 
@@ -163,7 +164,7 @@
             BytesReadEventArgs args = new BytesReadEventArgs(
                 rpcBytesSourceStream,
                 byteCount);
-            BytesRead?.Invoke(this, args);
+            RaiseToAllHandlers(BytesRead, args, "RpcStreamer.OnBytesRead");
         }
 
         protected virtual void OnBytesWritten(IRpcBytesTargetStream rpcBytesTargetStream, int byteCount)
@@ -171,9 +172,52 @@
             BytesWrittenEventArgs args = new BytesWrittenEventArgs(
                 rpcBytesTargetStream,
                 byteCount);
-            BytesWritten?.Invoke(this, args);
+            RaiseToAllHandlers(BytesWritten, args, "RpcStreamer.OnBytesWritten");
         }
 
         #endregion protected internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Calls the handlers in subscription order. A handler that throws does not keep the later
+        /// ones from being called. The first exception is rethrown once all handlers have run; any
+        /// further ones are written to the Hub log.
+        /// </summary>
+        private void RaiseToAllHandlers<TEventArgs>(
+            EventHandler<TEventArgs> handlers,
+            TEventArgs eventArgs,
+            string raiserName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        // Capturing keeps the handler's stack trace for the rethrow below.
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Log.Hub.TraceError(raiserName + " - Error: {0}", ex);
+                    }
+                }
+            }
+
+            firstError?.Throw();
+        }
+
+        #endregion private methods
     }
 }
